A controller pool only accepts a vector of actual values, so any source that produces outputs between 0 and 1 must first look up every target's bounds and rescale each number. Passing such outputs directly sets sliders to tiny raw numbers and pushes many genes to their minimum. Let a pool be created so that its vector means fractions of each target's range, out-of-range fractions being clamped for sliders and genes alike. It should also be possible to read the current values back as a vector the same pool accepts. Duplicates keep the choice, and existing pools behave as they do today.

SetData treats every number in the vector as an actual value. For a slider it casts the double to decimal and assigns it straight to Slider.Value. For a gene it compares the number with the pool's Minimum and Maximum and turns it into a fraction before calling set_NormalisedValue. Both are sensible if the caller already thinks in the units of each target, but nothing lets the caller say that the numbers are already fractions.

That matters because whatever fills such a vector often has bounded outputs, and 0 to 1 is the usual bound. Today such a source has to fetch the bounds, rescale each entry, and hand over numbers that the gene branch immediately scales back down to a fraction. The gene pool's own interface speaks in normalised values, so for genes the round trip is pure waste, and for sliders the caller repeats arithmetic the controller is better placed to do.

A concrete case shows the gap. Take one slider from 10 to 20 and one pool with a single gene from 10 to 20, and pass 0.5 and 0.5, meaning the middle of each. Under the present lines the slider is assigned 0.5, which lies below its minimum, and the gene takes the first branch because 0.5 is not above 10, so it is set to 0, its minimum. Neither ends up in the middle. With a fraction-based pool the slider should be assigned 10 plus 0.5 times 10, which is 15, and the gene should be set to 0.5.

I want the choice to belong to the pool, fixed when it is constructed. A vector's meaning is a property of how the controller is wired up, not of one particular call, and a flag that could be flipped between two writes would make it easy to read a vector in one form and write it back in the other. So Normalised is a property with a private setter, and a second constructor takes the option.

The existing one-argument constructor stays and delegates with false. ControllerComponent registers its controller with new IterControllerPool("Ctrl1") and later calls GetValueData on it, so both must keep compiling and giving the same answers. An optional parameter on the single constructor would also satisfy source callers, but keeping the old signature is kinder to anything already compiled against it.

Another route would be to guess from the data: if every number lies between 0 and 1, treat it as fractions. I reject that because a slider from 0 to 5 can legitimately receive 0.5 as an actual value, and the same vector would change meaning depending on its neighbours. A separate write method is also possible, but SetData is an override, so callers that hold the controller by its base type probably go through it. Making SetData honour the mode reaches them all.

For the arithmetic I prefer small static helpers to a second copy of the branches. ToFraction takes over the clamping and division that now sits in the gene loop, with the same comparisons in the same order, so an actual-value pool gives its genes what it gives them now: with bounds 10 and 20, 15 gives 0.5, 8 gives 0 and 25 gives 1. FromFraction goes the other way for sliders, and ClampFraction limits a fraction to 0 to 1.

Out-of-range input needs a decision. Genes are clamped today, while sliders are assigned exactly what arrives. For the actual-value mode I leave the slider alone, because clamping there would alter existing results. In the fraction mode there is no earlier behaviour to protect, and a fraction of 1.2 has no useful meaning, so I clamp both. On a slider from 0 to 100, 1.2 assigns 100 and -0.3 assigns 0, and on a gene the same inputs give 1 and 0.

The degenerate range is worth checking. When minimum equals maximum, ToFraction always returns from one of its first two comparisons, so the division by zero cannot be reached, just as in the present branches. FromFraction multiplies by a zero range and returns the minimum. A fixed slider therefore stays put whatever fraction it gets, and reading it back in the fraction mode gives 0, which is harmless because writing 0 yields the same fixed value.

NaN and infinity keep failing the way they do now. The cast to decimal happens before any clamping in both modes, so it still throws OverflowException. I could clamp as doubles first and let positive infinity become 1, but NaN would still need a rule of its own, and silently turning a broken output into a slider position hides a fault. The comment beside the cast has to change, though, since "set as given" is only true when the pool is not normalised.

Reading back is the other half. GetValueData gives decimals together with bounds, in actual units, and I leave that alone whatever the mode, since its callers expect those units. I add GetVector, which builds a double array from those entries in the same order and converts each one with ToFraction only when the pool is normalised. The slider at 15 between 10 and 20 comes back as 0.5 from a normalised pool and as 15 from an ordinary one, so the result can always be passed to SetData on the same pool.

Duplicate needs attention too. It builds the new pool from the id alone, which would quietly give a fraction-based pool a copy that expects actual values. Passing Normalised to the constructor keeps them consistent. I do this there and not in DuplicateData because the setting is fixed at construction and Duplicate is the place that knows the concrete type.

A test should pin down both modes side by side. With a slider and a gene both from 10 to 20, writing two halves to a normalised pool should leave them at 15 and at a normalised value of 0.5, while an ordinary pool given 15 and 15 should end in the same state. It should also cover fractions below 0 and above 1, a target whose bounds are equal, and a duplicate of a normalised pool still reporting Normalised as true.

A round trip through GetVector and SetData deserves a test as well, with a small tolerance in place of exact equality. The slider probably rounds assigned values to its own precision, so a fraction such as 0.333 on a coarse slider may come back slightly different, and going between double and decimal can lose trailing digits. That is a limit of the target and not of the mapping, so I do not try to compensate for it.

@@ -4,6 +4,8 @@
  * a slider list or a gene-pool list. SetData writes the vector into those lists, sliders first and
  * then every gene of each pool. GetValueData reads them back in the same order, and
  * GetNumberOfValues gives the vector length that covers them all.
+ * A pool created as normalised takes the vector as fractions of each target's range instead of
+ * actual values. GetVector reads the values back in whichever of the two forms SetData takes.
  */
 using GalapagosComponents;
 using Grasshopper.Kernel;
@@ -26,12 +28,31 @@
         private List<GalapagosGeneListObject> gene_objects;
         private List<GH_NumberSlider> numSlider_objects;
 
+        /// <summary>
+        /// When true, the vector holds fractions of each target's range, from 0 (its minimum) to
+        /// 1 (its maximum). When false, the vector holds actual values.
+        /// </summary>
+        public bool Normalised { get; private set; }
+
+        /// <summary>
+        /// Creates a pool whose vector holds actual values.
+        /// </summary>
         public IterControllerPool(String id)
+            : this(id, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool whose vector holds fractions of each target's range if
+        /// <paramref name="normalised"/> is true, and actual values otherwise.
+        /// </summary>
+        public IterControllerPool(String id, bool normalised)
             : base(id)
         {
             
             gene_objects = new List<GalapagosGeneListObject>();
             numSlider_objects = new List<GH_NumberSlider>();
+            Normalised = normalised;
         }
 
         public override Type[] GetAcceptedTypes()
@@ -99,9 +120,16 @@
                     // the solution vector is the right length
                     return;
                 }
-                // The slider value is set as given, with no clamping here. Converting a NaN or
-                // infinite double to decimal throws OverflowException.
-                numSlider_obj.Slider.Value = (decimal)data_vals[num_filled++];
+                // Converting a NaN or infinite double to decimal throws OverflowException.
+                decimal val = (decimal)data_vals[num_filled++];
+                // A fraction is clamped and scaled to the slider's range. An actual value is set
+                // as given, with no clamping here.
+                if (Normalised)
+                {
+                    val = FromFraction(val, numSlider_obj.Slider.Minimum,
+                        numSlider_obj.Slider.Maximum);
+                }
+                numSlider_obj.Slider.Value = val;
 
             }
 
@@ -123,26 +151,18 @@
 
                 decimal min = gene_obj.Minimum;
                 decimal max = gene_obj.Maximum;
-                decimal range = max - min;
 
                 for (int j = 0; j < num_to_fill; j++)
                 {
                     decimal val = (decimal)data_vals[num_filled++];
-                    // Each value is clamped and normalised to 0 to 1. With min 10 and max 20, a
-                    // value of 15 gives 0.5, 8 gives 0 and 25 gives 1. When min equals max, every
-                    // value falls into one of the first two branches, so the division by a zero
-                    // range is never reached.
-                    if (val <= min)
+                    // Genes are set by fraction, so a normalised vector only needs clamping.
+                    if (Normalised)
                     {
-                        val = 0;
-                    }
-                    else if (val >= max)
-                    {
-                        val = 1;
+                        val = ClampFraction(val);
                     }
                     else
                     {
-                        val = (val - min) / range;
+                        val = ToFraction(val, min, max);
                     }
                     gene_obj.set_NormalisedValue(j,val);
                 }
@@ -150,6 +170,50 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Limits a fraction to the range 0 to 1.
+        /// </summary>
+        private static decimal ClampFraction(decimal fraction)
+        {
+            if (fraction <= 0)
+            {
+                return 0;
+            }
+            if (fraction >= 1)
+            {
+                return 1;
+            }
+            return fraction;
+        }
+
+        /// <summary>
+        /// Clamps an actual value and normalises it to 0 to 1. With min 10 and max 20, a value of
+        /// 15 gives 0.5, 8 gives 0 and 25 gives 1.
+        /// </summary>
+        private static decimal ToFraction(decimal val, decimal min, decimal max)
+        {
+            // When min equals max, every value falls into one of the first two branches, so the
+            // division by a zero range is never reached.
+            if (val <= min)
+            {
+                return 0;
+            }
+            if (val >= max)
+            {
+                return 1;
+            }
+            return (val - min) / (max - min);
+        }
+
+        /// <summary>
+        /// Clamps a fraction and scales it to an actual value. With min 10 and max 20, a fraction
+        /// of 0.5 gives 15.
+        /// </summary>
+        private static decimal FromFraction(decimal fraction, decimal min, decimal max)
+        {
+            return min + ClampFraction(fraction) * (max - min);
         }
 
         public int GetNumberOfValues()
@@ -163,6 +227,30 @@
             return num_values;
         }
 
+        /// <summary>
+        /// Returns the current values as a vector that SetData of this pool accepts: fractions of
+        /// each target's range if the pool is normalised, and actual values otherwise.
+        /// </summary>
+        public double[] GetVector()
+        {
+            List<decimal[]> val_data = GetValueData();
+            double[] vector = new double[val_data.Count];
+
+            for (int i = 0; i < vector.Length; i++)
+            {
+                decimal[] entry = val_data[i];
+                decimal val = Normalised ?
+                    ToFraction(entry[0], entry[1], entry[2]) :
+                    entry[0];
+                vector[i] = (double)val;
+            }
+            return vector;
+        }
+
+        /// <summary>
+        /// Returns {current value, minimum, maximum} for each position in the vector. These are
+        /// always actual values, even if the pool is normalised.
+        /// </summary>
         public List<decimal[]> GetValueData()
         {
             List<decimal[]> val_data = new List<decimal[]>();
@@ -205,9 +293,9 @@
         /// <returns></returns>
         public override IterController Duplicate()
         {
-            // The copy starts with the same id, and DuplicateData then fills in the rest of its
-            // data.
-            IterControllerPool pool = new IterControllerPool(this.Id);
+            // The copy starts with the same id and reads its vector in the same form, and
+            // DuplicateData then fills in the rest of its data.
+            IterControllerPool pool = new IterControllerPool(this.Id, this.Normalised);
             DuplicateData(pool);
             return pool;
         }
